Filling in the Add Patient page costs people more work than it should. Add stops at the first failing check, so someone with three mistakes meets them one alert at a time. Choosing a store passes the patient details on without the birth date just typed, so it may have to be entered again. And when adding the patient does not succeed, the page moves on anyway and the entries go with it. Add should report everything wrong in one alert, a typed birth date should survive the store search, and a failed add should leave the user on the filled-in page.

The three complaints share one root: the page treats each step as if the user could cheaply start over. Add_Clicked runs four checks, and each one that fails shows its own alert and returns. HandleStoreClicked hands Data to the store search as it stands. After the checks pass, Add_Clicked awaits AccountController.AddPatient and goes straight on to SwitchPage. In each case the user pays with another attempt or with retyping.

I start with the checks. The order is required info, selected store, Rx number, birth date text, and a return inside each block means that the later ones never run. Nothing about them forces that. The store check reads Data.SelectedStore, the Rx check reads Data.RxNumber and the date check reads DOB.Text, so none needs an earlier one to have passed. I can run all four and gather the texts, keeping the order so that the alert reads from the most basic problem to the most specific.

Take a form where the required info is complete, no store is selected, the Rx number is one the validator rejects, and the birth date reads 13/45/1990, which I take to be invalid as well. Today the first tap on Add shows only AddPatient_NoStore. After that is fixed, the second tap shows only Label_InvalidRxNumber, and the third shows only Label_InvalidBirthdate. With the checks gathered, the first tap shows all three texts, one per line, under the same AddPatient_AlertTitle.

When exactly one check fails, joining a list of one gives that text with nothing around it, so that alert keeps its present wording. I reuse the existing resource keys throughout. A new introductory sentence such as a heading for the list would need a new resource entry in every language, and the texts already stand on their own under the shared title.

Running everything at once brings one new awkwardness. If the required info is missing and the Rx number is simply blank, the user would probably read both that information is missing and that the Rx number is invalid, which is the same mistake told twice. So while required info is missing I report the Rx number only if something was typed there. Once required info is complete, the validator decides alone, as it does now, so a blank Rx number that it rejects still blocks Add.

I don't apply the same rule to the birth date. HasRequiredInfo is a method of Data, while the date being checked is the text in the DOB field, and Add copies that text into Data only after the checks. The required-info check therefore probably can't tell that the field is blank. Keeping quiet about it would send the user back for a second round, which is exactly what I want to avoid, so an invalid birth date is always reported.

Next is the trip to the store search. HandleStoreClicked sets ProcessModel to Data, and in these lines the only write to Data.DOB is in Add_Clicked after the date has passed. The page is constructed from a model, and AccountController does that with new AddPatient(model), so the model is what probably brings the entries back after a store is chosen. A date that exists only as text in the field has no way back, unless the field's binding happens to write it through, which I don't want to depend on.

Concretely, suppose Data.DOB is DateTime.MinValue, the user types 04/05/1980, which I take to be valid, and then taps the store button. Today the locator model carries a Data whose DOB is still DateTime.MinValue as far as this handler is concerned. With the copy made first, it carries the date that SafeConvert.ToDateTime reads from 04/05/1980. Since Data is passed by reference, nothing about the StoreLocatorModel has to change.

What to do with text that isn't a valid birth date needs a decision. Leaving Data.DOB alone could bring back an older date that the user has since replaced or cleared, and that could slip past them. Raising an alert on the store button would block someone who merely wants to pick a store before finishing the date. I set DateTime.MinValue instead, which I expect the page to treat as unset. Half-typed text is still lost that way; keeping it would need a place for raw text in the model, and that goes beyond this page.

Add needs the very same conversion, so both handlers should share one small method. In Add the method is called directly after the checks have come back empty, with no await in between, so the text it converts is the text that was just accepted. It validates a second time there, which is cheap and keeps the method safe to call from either place.

Finally there is the result of the add. AccountController.AddPatient returns Task<bool>, and the present line awaits it and drops the value. A false is therefore handled exactly like a true: the page asks for account validation and switches. I read false as the patient not having been added, which is the natural meaning given that the method calls the web API, though it should be confirmed in the controller. Returning early on false leaves the page, and everything typed on it, where it is.

I add no failure alert for that case. The controller is probably the one that knows the API's answer and may already show it, and a second message from the page could repeat or contradict it. If it turns out to be silent, a message belongs there, next to the reason. An exception from the add is not affected, since I only look at the returned value.

A test should pin down that several failures give one alert with the texts in check order, and that a single failure gives just its own text. It should cover a blank Rx number both with and without the required info, and a store search started with a valid, an invalid and an empty birth date. It should also check that a false from the add causes no page switch, while a true still ends in SwitchPage with the validated page. The comment at the top describes the old stop-at-first-failure flow, so it has to change too.

@@ -1,9 +1,10 @@
 /*
  * A page that collects patient details into an AddPatientModel held in Data. The store button
  * passes that same Data instance to store search as the ProcessModel of a Patient-process locator
- * model. Add runs its checks in a fixed order: required info, selected store, Rx number, then
- * birth date text. The first failing check shows an alert and stops. Once all pass, it stores the
- * parsed birth date, adds the patient and switches to the page that account validation returns.
+ * model, after copying the typed birth date into it. Add runs its checks in a fixed order: required
+ * info, selected store, Rx number, then birth date text, and shows all problems in one alert. Once
+ * all pass, it stores the parsed birth date and adds the patient. Only if the patient was added does
+ * it switch to the page that account validation returns; otherwise this page stays open.
  * Cancel and the back action skip the add and go straight to that validated page.
  */
 using TorvaNia.Base.Controllers;
@@ -11,6 +12,7 @@
 using TorvaNia.Base.Services;
 
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -52,10 +54,50 @@
 
         #endregion
 
+        #region Validation
+
+        // Returns the alert text of every failing check, in the order the checks run.
+        private List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            bool hasRequiredInfo = Data.HasRequiredInfo();
+
+            if (!hasRequiredInfo)
+            {
+                problems.Add(AppResources.Get("AddPatient_NoInfo"));
+            }
+
+            if (Data.SelectedStore == null)
+            {
+                problems.Add(AppResources.Get("AddPatient_NoStore"));
+            }
+
+            // While required info is missing, a blank Rx number is not reported a second time.
+            bool checkRxNumber = hasRequiredInfo || !string.IsNullOrWhiteSpace(Data.RxNumber);
+            if (checkRxNumber && !Validator.Instance.RxNumber.IsValid(Data.RxNumber))
+            {
+                problems.Add(AppResources.Get("Label_InvalidRxNumber"));
+            }
+
+            // The typed text is checked here, not Data.DOB, so the date entered on screen is
+            // what gets validated.
+            if (!Validator.Instance.Date.IsValidDateOfBirth(DOB.Text))
+            {
+                problems.Add(AppResources.Get("Label_InvalidBirthdate"));
+            }
+
+            return problems;
+        }
+
+        #endregion
+
         #region Events
 
         private void HandleStoreClicked(object sender)
         {
+            // Store search receives only Data, so the typed birth date must be in it before leaving.
+            CopyBirthDateToData();
+
             Models.StoreLocatorModel model = new Models.StoreLocatorModel();
             model.Process = Models.MainProcesses.Patient;
             model.ProcessModel = Data;
@@ -63,40 +105,34 @@
             NavController.SwitchPage(StoreLocatorController.ShowStoreSearch(model));
         }
 
+        // Text that is not a valid birth date leaves Data.DOB unset, so that an older date does not
+        // come back in place of what the user typed.
+        private void CopyBirthDateToData()
+        {
+            Data.DOB = Validator.Instance.Date.IsValidDateOfBirth(DOB.Text)
+                ? SafeConvert.ToDateTime(DOB.Text)
+                : DateTime.MinValue;
+        }
+
         private async void Add_Clicked(object sender, EventArgs e)
         {
             await ShowActivityIndicator(async () =>
             {
-                if(!Data.HasRequiredInfo())
+                List<string> problems = FindProblems();
+                if (problems.Count > 0)
                 {
-                    await ShowAlertAsync(AppResources.Get("AddPatient_AlertTitle"), AppResources.Get("AddPatient_NoInfo"));
+                    await ShowAlertAsync(AppResources.Get("AddPatient_AlertTitle"), string.Join(Environment.NewLine, problems));
                     return;
                 }
 
-                if (Data.SelectedStore == null)
+                // The typed text has just passed validation, so this stores the entered date.
+                CopyBirthDateToData();
+
+                // If the patient was not added, the page stays open with the entries in place.
+                if (!await AccountController.AddPatient(Data))
                 {
-                    await ShowAlertAsync(AppResources.Get("AddPatient_AlertTitle"), AppResources.Get("AddPatient_NoStore"));
                     return;
                 }
-
-                if (!Validator.Instance.RxNumber.IsValid(Data.RxNumber))
-                {
-                    await ShowAlertAsync(AppResources.Get("AddPatient_AlertTitle"), AppResources.Get("Label_InvalidRxNumber"));
-                    return;
-                }
-
-                // The typed text is checked here, not Data.DOB, so the date entered on screen is
-                // what gets validated.
-                if(!Validator.Instance.Date.IsValidDateOfBirth(DOB.Text))
-                {
-                    await ShowAlertAsync(AppResources.Get("AddPatient_AlertTitle"), AppResources.Get("Label_InvalidBirthdate"));
-                    return;
-                }
-
-                // Data.DOB is overwritten only after the text has passed validation.
-                Data.DOB = SafeConvert.ToDateTime(DOB.Text);
-
-                await AccountController.AddPatient(Data);
 
                 NavController.SwitchPage(await AccountController.Validate(false));
 
